Several checks in these tests compare a returned native pointer with the object it should be by writing Assert.True(call(...) == pointer). When one of them fails, xUnit only reports that it expected true and got false. That hides the useful fact: which address came back instead of the one that was passed in. These checks cover the string copy and release calls, the owned-string accessor and the pen and colour-effect destroy calls. They should report both the expected and the actual address on failure, and they must stay exactly as strict as they are now.

The file checks ownership of hand-laid native objects, and many of its checks are about identity. CopyString must hand back its destination. ReleaseStringPtr must hand back the pointer the owner held. OwnedStringPtr must expose the string it wraps. DestroyPen and DestroyColorEffect must return the object's own address whether the flag is 0 or 1. Each of these is written as Assert.True over a pointer equality. The comparison is correct, but the idiom throws away everything the assertion could tell us. Assert.True sees only a bool, so a failure reads as "Expected: True, Actual: False". Nothing shows what the call actually returned.

This matters here because a wrong return value has distinct, meaningful shapes. A copy routine that returns its source instead of its destination gives a different pointer from one that returns null or a stray value. A destroy call that returns an address shifted from the object's start means something else again. If the failure carried both numbers, the reader could tell these cases apart at once, without attaching a debugger to the native side.

The obvious replacement is Assert.Equal. It cannot take the pointers directly, though, because pointer types are not allowed as generic type arguments, so Assert.Equal<T> cannot be instantiated with CTalretecStringW* or Talretec.Shape.Pen*. Converting both sides to nint works, and nint is the same type the file already uses for the handle lambdas in HoldersGoWithTheirLastHandle. Writing the two casts inline at every site would make each line long and bury the call under noise. The expected value would also be easy to put on the wrong side. So I prefer one small private static helper, AssertAddress(void* expected, void* actual), that performs the nint comparison. Every typed pointer converts to void* implicitly, so call sites stay short, read as expected-then-actual, and need no casts at all.

I do not want to fold this into the existing (int) casts the file uses for word writes. Those casts store 32-bit words into hand-built layouts, which is a different job. Comparing through int would also silently truncate on a 64-bit process, where nint compares the full address. The helper therefore widens the comparison rather than narrowing it.

Strictness does not change. Two pointers are equal as nint exactly when they are equal as pointers, so every check that passes today still passes, and every one that fails still fails. Only the message differs. In the DestroyPen pair, the flag-0 call leaves the object allocated and the flag-1 call frees it. Both returns are still compared with pen before AssertFreed(pen) runs, so the order of checks around the freed block is unchanged. The DestroyColorEffect pair follows the same pattern with effect.

Take CopyString(copy, source) as an example. If it wrongly returned source, the present line fails with only True against False. The new line fails with Assert.Equal, listing the nint value of copy as expected and the nint value of source as actual, and those two addresses can be matched against the source and copy objects allocated a few lines earlier. If DestroyPen(pen, 1) wrongly returned null, the new message shows the pen's address against 0. That points straight at the return path rather than at the destroy logic.

I leave the check on ReleaseColorEffectPtr alone, which already uses Assert.Equal against 5 after an int cast. Its return type is probably a pointer, but that still has to be checked, and it already reports both values. The word-0 reads and writes through *(int*)p also stay as they are. They are part of describing the layouts, not comparisons of returned addresses.

Seven checks change, at four sites: CopyString, ReleaseStringPtr, OwnedStringPtr and the four destroy checks, which sit next to each other and change together. The helper goes at the top of the class with a short comment saying why it exists, so that a later reader does not fold it back into Assert.True. No comment in the test bodies becomes false. In particular, the note that the object's address is returned in both cases still describes exactly what is asserted.

@@ -11,13 +11,21 @@
 
 public unsafe class TalretecTests
 {
+	// Pointer types cannot be type arguments of Assert.Equal, so addresses are compared as nint.
+	// Unlike Assert.True over ==, a mismatch then reports both the expected and the actual
+	// address.
+	private static void AssertAddress(void* expected, void* actual)
+	{
+		Assert.Equal((nint)expected, (nint)actual);
+	}
+
 	[Fact]
 	public void StringsCopyTheirOwnText()
 	{
 		CTalretecStringW* source = New<CTalretecStringW>(), copy = New<CTalretecStringW>();
 		*(int*)source = (int)Wide("word");
 		*(int*)copy = 5;
-		Assert.True(Module1.CopyString(copy, source) == copy);
+		AssertAddress(copy, Module1.CopyString(copy, source));
 		// The copy holds a freshly allocated text, not the source's pointer.
 		Assert.NotEqual(*(int*)source, *(int*)copy);
 		Assert.Equal("word", new string((char*)*(int*)copy));
@@ -36,7 +44,7 @@
 		std.string_ptr* owner = New<std.string_ptr>();
 		Module1.AttachStringPtr(owner, copy);
 		// Release hands back the pointer and zeroes the owner, so nothing is freed.
-		Assert.True(Module1.ReleaseStringPtr(owner) == copy);
+		AssertAddress(copy, Module1.ReleaseStringPtr(owner));
 		Assert.Equal(0, *(int*)owner);
 		// The text pointer is saved before deletion so its block can be checked as freed
 		// afterwards.
@@ -48,7 +56,7 @@
 		AssertFreed((void*)text);
 		Talretec.Memory.OwnedString* owned = New<Talretec.Memory.OwnedString>();
 		*(int*)owned = (int)source;
-		Assert.True(Module1.OwnedStringPtr(owned) == source);
+		AssertAddress(source, Module1.OwnedStringPtr(owned));
 		text = *(int*)source;
 		Module1.DeleteOwnedString(owned);
 		AssertFreed(source);
@@ -73,12 +81,12 @@
 		pen = New<Talretec.Shape.Pen>();
 		// With flag 0 the object is destroyed but kept; with flag 1 it is also freed. The object's
 		// address is returned in both cases.
-		Assert.True(Module1.DestroyPen(pen, 0) == pen);
-		Assert.True(Module1.DestroyPen(pen, 1) == pen);
+		AssertAddress(pen, Module1.DestroyPen(pen, 0));
+		AssertAddress(pen, Module1.DestroyPen(pen, 1));
 		AssertFreed(pen);
 		effect = New<Talretec.Shape.ColorEffect>();
-		Assert.True(Module1.DestroyColorEffect(effect, 0) == effect);
-		Assert.True(Module1.DestroyColorEffect(effect, 1) == effect);
+		AssertAddress(effect, Module1.DestroyColorEffect(effect, 0));
+		AssertAddress(effect, Module1.DestroyColorEffect(effect, 1));
 		AssertFreed(effect);
 		std.color_effect_ptr* effectOwner = New<std.color_effect_ptr>(), effectCopy = New<std.color_effect_ptr>();
 		*(int*)effectOwner = 5;
